A cockpit remembers its chosen file only by full path. When the program folder is moved, copied to another machine or run from a stick with a new drive letter, files kept inside it travel along, yet the restored cockpit still points at the old location.

Files inside the program folder should be found again after such a move, including save targets that do not exist yet. A stored path that still works must keep priority. Existing saved cockpits must restore as before, and the full path must still be saved; an additional saved entry is acceptable.

The store and restore code treats a file as nothing more than an absolute path. OnStore writes Value.FullName under "value" when a file is set, and OnRestore wraps whatever string it finds there in a new FileInfo. Nothing asks whether that location still means anything. As long as the program stays where it was, this is right. Once its folder moves, every path that led into it is wrong, although the file itself has moved along.

A concrete case: the program runs from E:\Cockpit\ and the user picks E:\Cockpit\data\input.csv. The saved state holds exactly that string. The folder then turns up as F:\Cockpit\. Today the restore yields a FileInfo for E:\Cockpit\data\input.csv, which no longer exists, while F:\Cockpit\data\input.csv sits unused. The saved state has no hint from which the connection could be rebuilt, so the cure has to start at the moment of saving.

The obvious shortcut would be to write a relative path under "value" itself. I reject that, because cockpits are already saved with a full path there and an older program version would read a relative string against its current directory. Leaving "value" untouched and writing a second entry beside it is additive: old data lacks the entry and restores as it does now, and an older reader that only asks for "value" should simply pass over the new one.

The next question is what the path should be relative to. The folder of the cockpit's own save file would be tempting, but this class receives only an IPropertyWriter and an IPropertyReader, and nothing in these methods tells me where they read or write. The current directory is no better, since it depends on how the program was started and file dialogs can change it. The application's base directory is stable for a given installation and is precisely the thing that moves in the scenario, so I take AppDomain.CurrentDomain.BaseDirectory.

Only files below that folder get the second entry. A document somewhere else on the disk has no fixed relation to the program, and a chain of parent steps would easily lead to an unrelated place after a move. The prefix test needs a trailing separator on the folder: without it, E:\CockpitOld\data.csv would count as lying inside E:\Cockpit. With E:\Cockpit\ as the prefix it does not match, and only "value" is written. For the first example the prefix is cut off and data\input.csv remains. I compare without regard to case, because these are Windows paths and the dialog may return another spelling than the base directory has.

On restore, the stored full path keeps priority. If the file exists there, it is used, even when a file of the same relative name also exists in the present program folder. Someone who copies the program and keeps the original therefore still gets the file originally chosen. Only when the stored file is gone do I look at the same relative place under the present folder, and if a file is there, that one wins. In the example the result is F:\Cockpit\data\input.csv.

Save mode makes this a little harder. The extension covers both open and save dialogs, and a save target may legitimately not exist yet, so a test on the file alone would never rescue it. When neither file exists I compare the folders instead: if the stored folder is gone and the matching one under the program folder is present, the moved path is taken. With E:\Cockpit\out\result.csv not yet written, and F:\Cockpit\out\ present after the move, the restore gives F:\Cockpit\out\result.csv. In every other case the stored path stands, so a plainly deleted file still restores to the path it had.

I do the existence checks on strings with File.Exists and Directory.Exists, not on the FileInfo that becomes the value. A FileInfo remembers its state once Exists has been read, so asking it during restore would hand consumers an object with an early snapshot. Working on the path first and building the FileInfo last keeps it as fresh as it is today.

The check for the second entry comes first of all. Without it the path goes back untouched and the disk is not consulted, so old cockpits and files outside the program folder see neither a new result nor a delay from a slow network path. A null string under "value" still leaves the current value alone, because the resolving happens inside the existing null check.

After a rescued restore, Value carries the new location, so the next save writes the F: path under "value" and computes the relative part afresh. The state repairs itself and no separate migration is needed.

For the rest of the program the surface stays put. The file node creates the extension with its parameterless constructor, and the WinForms side recognises it by type, so neither needs a change. The one thing still worth checking is whether the base class stores anything under the key I choose; programRelativeValue is specific enough that a clash is improbable.

Tests should pin the store side first: a file below the base directory produces both entries with the full path unchanged, one in a sibling folder sharing the name prefix produces only "value", and no file produces neither. For restore they should cover a stored file that still exists beating a relative match, a missing one falling back to the match, a save target decided by its folder, and a state without the second entry keeping its path even when nothing exists there.

@@ -1,10 +1,13 @@
 /*
  * Input extension whose value is a FileInfo chosen through a file dialog. It adds four dialog
  * settings: open or save mode, filter, default extension and title. On save it writes the file's
- * full path under "value" after the base state. On restore it rebuilds a FileInfo from that path,
- * again after the base state. A file is stored only when one is set, so restoring a cockpit saved
- * with no file leaves the current value unchanged.
+ * full path under "value" after the base state. A file inside the program folder is also written
+ * relative to that folder, so it can be found again after the program has been moved. On restore
+ * it rebuilds a FileInfo from these paths, again after the base state; the full path has priority.
+ * A file is stored only when one is set, so restoring a cockpit saved with no file leaves the
+ * current value unchanged.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 
 namespace SoltaNor.Ext.Cockpit.Model {
     public class FileCockpitExtension : TypedCockpitInputExtension<FileInfo> {
+
+        /// <summary>
+        /// Key of the path relative to the program folder. It is stored beside "value" and only
+        /// for files inside that folder.
+        /// </summary>
+        private const string RelativeValueKey = "programRelativeValue";
 
         private static readonly CockpitProperty<FileBrowseType> browseTypeProperty =
             new CockpitProperty<FileBrowseType>("browseType", FileBrowseType.Open,
@@ -77,20 +86,27 @@
 
         /// <summary>
         /// Only the path string is written, not the FileInfo object. With no file set, no "value"
-        /// key is written at all.
+        /// key is written at all. A file inside the program folder gets a second entry with its
+        /// path relative to that folder.
         /// </summary>
         public override void OnStore(SoltaNor.Persistence.IPropertyWriter pw) {
             base.OnStore(pw);
 
             if (Value != null) {
                 pw.WriteProperty("value", Value.FullName);
+
+                string relative = ToProgramRelativePath(Value.FullName);
+                if (relative != null) {
+                    pw.WriteProperty(RelativeValueKey, relative);
+                }
             }
         }
 
         /// <summary>
         /// The base state is restored first. A missing key or a null string leaves the value as it
         /// was. Unlike the numeric and string extensions, no OnValuePublishing call follows the
-        /// update here.
+        /// update here. If the stored file is gone, its relative path is tried in the present
+        /// program folder.
         /// </summary>
         public override void OnRestore(SoltaNor.Persistence.IPropertyReader pr) {
             base.OnRestore(pr);
@@ -98,9 +114,52 @@
             if (pr.ContainsProperty("value")) {
                 string value = pr.ReadPropertyAsString("value", null);
                 if (value != null) {
-                    UpdateValue(new FileInfo(value));
+                    string relative = pr.ContainsProperty(RelativeValueKey)
+                        ? pr.ReadPropertyAsString(RelativeValueKey, null)
+                        : null;
+                    UpdateValue(new FileInfo(ResolvePath(value, relative)));
                 }
             }
         }
+
+        /// <summary>
+        /// The folder the program runs from, always with a trailing separator.
+        /// </summary>
+        private static string GetProgramFolder() {
+            string folder = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return folder.EndsWith(separator, StringComparison.Ordinal) ? folder : folder + separator;
+        }
+
+        /// <summary>
+        /// Returns null for a path outside the program folder.
+        /// </summary>
+        private static string ToProgramRelativePath(string fullPath) {
+            string folder = GetProgramFolder();
+            if (fullPath.Length <= folder.Length
+                || !fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return fullPath.Substring(folder.Length);
+        }
+
+        /// <summary>
+        /// Chooses between the stored full path and the same relative place in the present program
+        /// folder. If neither file exists, as with a new save target, the folders decide.
+        /// </summary>
+        private static string ResolvePath(string stored, string relative) {
+            if (string.IsNullOrEmpty(relative) || File.Exists(stored)) {
+                return stored;
+            }
+
+            string moved = Path.Combine(GetProgramFolder(), relative);
+            if (File.Exists(moved)) {
+                return moved;
+            }
+
+            bool folderMoved = !Directory.Exists(Path.GetDirectoryName(stored))
+                && Directory.Exists(Path.GetDirectoryName(moved));
+            return folderMoved ? moved : stored;
+        }
     }
 }
